The service locator can only add or replace services. There is no way to take one away again, either globally or on a single view model. Once a view model overrides a service, it cannot go back to the global one. Overwriting the override with null only makes `GetService` return null, because the null entry still shadows the global service. Please make it possible to remove services at both levels and to report whether anything was removed. Optionally, a removed service that holds resources should be disposed, so plugins and tests can clean up after themselves.

Today the locator keeps two dictionaries. The first is the static `GlobalServices`, guarded by a lock. The second is the per-instance `_services`, which every view model owns through its own `ServiceLocator`. `RegisterGlobalService` and `RegisterService` write into them and the getters read from them. Nothing ever removes an entry, so a registration lasts as long as the dictionary does. For the global one, that is the lifetime of the process.

The per-instance override shows the gap most clearly. A factory such as the plan-analysis one registers its own `IPersonDataAccess` on a view model's locator. `GetService<T>` checks `_services.TryGetValue` first and falls back to `GetGlobalService<T>()` only when the key is missing. If someone wants that view model to use the global service again, the only tool is `RegisterService<T>(null)`. That stores a null under the key, so `TryGetValue` still succeeds and `GetService` returns null. The override has not gone away; it has been replaced with nothing. So an entry with a null value and a missing entry behave differently, and only removing the key gives the fallback back.

The global level has the same gap. A test or a plugin can register a global service, but it can never clear it. Any later code that calls `GetGlobalService<T>()` keeps seeing the old object. The create-on-demand overload `GetGlobalService<TInterface, TImplementation>()` will never build a fresh instance, because its `TryGetValue` keeps finding the stale one.

I want two removal methods, `UnregisterGlobalService<T>` and `UnregisterService<T>`. Each returns a bool that says whether a service was actually registered, so callers can tell that apart from a no-op. I am deliberately not reusing `RegisterService(null)` to mean "remove": null is a legitimate stored value today, and changing what it means would silently alter callers. I also considered a single method that removes from both levels at once. But the class comment sets up the instance level as an override layered on the global one, and removing an override should not touch the global registration other view models depend on. Keeping the two levels separate matches the two register methods.

Disposal is the second half. Services such as data access objects may hold resources. Once a service leaves the locator, the locator is often the last owner, so I add an optional `dispose` flag, defaulting to false. When the flag is set and the removed object implements `IDisposable`, it is disposed. The default must be false, because the same object may still be registered elsewhere. A view model can register an object that is also the global service, or the caller may keep a reference of its own. Disposing without being asked would break those cases. A small private static `DisposeService` helper does the `as IDisposable` check, so both methods share it. `IDisposable` lives in `System`, which is already imported.

For the global method, the lookup and removal happen inside `lock (GlobalServices)`, like every other access to that dictionary. The disposal happens after the lock is released, so a slow or reentrant `Dispose` cannot block other threads or deadlock by calling back into the locator. A null service stored under a key counts as registered: removing it returns true, and `DisposeService` simply does nothing for null. The instance dictionary has never been locked, and I keep it that way, since a view model's locator is probably only used from its own thread.

Some examples. Suppose a global `IErrorLoger` named `a` is registered and a view model overrides `IPersonDataAccess` with `p`. Under the present code, `RegisterService<IPersonDataAccess>(null)` followed by `GetService<IPersonDataAccess>()` yields null. With the new code, `UnregisterService<IPersonDataAccess>()` returns true and the next `GetService` returns whatever the global registration holds, or null when there is none. `UnregisterGlobalService<IErrorLoger>()` returns true the first time and false the second time. After it, `GetGlobalService<IErrorLoger>()` returns null. A following `GetGlobalService<IErrorLoger, SomeLoger>()` creates and registers a fresh instance instead of returning `a`.

Nothing existing changes behaviour. The register and get methods and their signatures stay as they are, so the current calls from view models, factories and the wizard model compile and behave exactly as before. The class summary gains a sentence about removal, so it stays accurate. Tests should pin down several things: instance removal makes the global service visible again; the return values for a present and an absent key; a stored null counts as present; dispose false never calls `Dispose`; and dispose true calls it exactly once on a disposable service and ignores non-disposable ones.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Services by type: the static global services of the program, and per instance (each view
-    /// model has one) services of its own that take precedence over the global ones.
+    /// model has one) services of its own that take precedence over the global ones. Services can
+    /// be removed again at both levels; removing an instance service makes the global one visible again.
     /// </summary>
     public class ServiceLocator
     {
@@ -18,6 +19,28 @@
             {
                 GlobalServices[typeof(T)] = service;
             }
+        }
+
+        /// <summary>
+        /// Removes the global service of type T. Returns false when none was registered.
+        /// With dispose true a removed service that implements IDisposable is disposed.
+        /// </summary>
+        public static bool UnregisterGlobalService<T>(bool dispose = false)
+        {
+            object service;
+            lock (GlobalServices)
+            {
+                if (!GlobalServices.TryGetValue(typeof(T), out service))
+                {
+                    return false;
+                }
+                GlobalServices.Remove(typeof(T));
+            }
+            if (dispose)
+            {
+                DisposeService(service);
+            }
+            return true;
         }
 
         /// <summary>
@@ -62,6 +85,26 @@
         }
 
         /// <summary>
+        /// Removes the service of type T from this instance only; GetService then falls back to the
+        /// global one. Returns false when this instance had none. With dispose true a removed service
+        /// that implements IDisposable is disposed.
+        /// </summary>
+        public bool UnregisterService<T>(bool dispose = false)
+        {
+            object service;
+            if (!_services.TryGetValue(typeof(T), out service))
+            {
+                return false;
+            }
+            _services.Remove(typeof(T));
+            if (dispose)
+            {
+                DisposeService(service);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The service registered on this instance, otherwise the global one (or null).
         /// </summary>
         public T GetService<T>()
@@ -69,5 +112,14 @@
             object service;
             return _services.TryGetValue(typeof(T), out service) ? (T)service : GetGlobalService<T>();
         }
+
+        private static void DisposeService(object service)
+        {
+            var disposable = service as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
     }
 }
